The collision and movement passes cannot be nested. Suppose an object's Move, or a Collision callback, starts another collision pass on the same manager. The inner pass clears the shared scratch list, so the outer pass's pending removals are lost. It may also remove from a list that the outer foreach is still walking, which throws. The list-against-list pass also keeps a stale target between outer iterations. Passes should be safe to start from inside one another, with every removal still applied once. An object that is already leaving a list should take no further part.

Today Move and the list-against-list pass both go through one private field, listRemove. Move clears it, fills it with the objects whose Move returned true, and then removes them from the list after its foreach ends. The list-against-list CollisionCheck clears the same field and fills it with first-list objects whose Collision returned true. It removes second-list targets straight away, after each inner loop, through a local variable called remove. The single-object overload uses its own local remove and applies it after its loop. The file's header comment admits the limit: "Move and the list-against-list pass both clear that scratch list, so neither may run inside the other."

That limit is easy to break by accident. In a game, a bullet's Move is a natural place to ask the manager whether it hit anything this frame. Picture Move(bullets) walking [b0, b1, b2]. b0.Move returns true, so listRemove holds b0. Then b1.Move calls CollisionCheck(bullets, enemies), and b2 hits e1 with both Collision calls returning true. The inner pass first clears listRemove, so b0 is forgotten and never removed. It then removes e1 from enemies, and at its end it removes b2 from bullets. Control returns to the outer foreach over bullets, whose next MoveNext throws InvalidOperationException because the list changed under it. The single-object overload has the same hazard: if it runs inside Move(bullets) and one of the bullets is the member it removes, it changes bullets mid-walk.

There is a smaller flaw in the list-against-list pass as well. remove is declared once, outside the outer foreach, and never reset. After the first hit, every later outer iteration calls listGameObject2.Remove(remove) again. Usually that is a no-op, but it is wasteful and wrong in principle. If the same reference sits in the second list twice, one hit removes both copies over the following iterations.

The cause is that removal is tied to whichever pass happens to be finishing, not to whether anything is still enumerating the list. One fix is a stack of scratch lists, one per nesting depth. That stops the inner pass from wiping the outer one's pending objects, but it does not help with the exception: the inner pass would still remove from a list the outer pass is walking. The removals themselves have to wait until no pass is running. So I am replacing listRemove with a manager-wide queue of pending removals and a depth counter. Each pass calls BeginPass on entry and EndPass on exit. EndPass applies the queued removals, in the order they were queued, only when the depth drops back to zero.

Each queued removal must remember which list it belongs to, because one pass touches two lists and nested passes touch others. I keep two parallel lists, pendingLists and pendingObjects, rather than a list of key-value pairs. That reads closer to the rest of this file, which stays with plain List and Boolean fields. ScheduleRemove refuses duplicates of the same list and object. IsPendingRemove answers whether an object is already leaving a given list. Both compare with Object.ReferenceEquals, since the question is about the same list instance and the same object, not about equal values. The scan is linear, but the queue only holds objects removed during the current frame, so it stays short.

Deferring second-list removals to the end of the pass would change results if nothing else changed. Today, a target destroyed by an early first-list object vanishes at once, so later first-list objects can no longer hit it. To keep that, the inner loop skips any target already pending removal from listGameObject2. The outer loop likewise skips first-list objects already pending removal from listGameObject1, which only matters when an enclosing pass or an earlier hit has marked them. The single-object overload skips pending members for the same reason, and Move skips objects that a nested pass has already marked for removal from the list being moved. A bullet destroyed by a collision earlier in the same Move walk should not take another step.

For ordinary top-level calls the results do not change. Take CollisionCheck(bullets, enemies) with bullets [b1, b2] and enemies [e1], where b1 hits e1 and both Collision calls return true. Today e1 is removed after b1's inner loop, b2's inner loop sees an empty enemies list, b1 is removed at the end, and the lists finish as [b2] and []. With the queue, e1 is marked pending, b2's inner loop skips it, and EndPass at depth zero removes e1 and b1, leaving [b2] and [] again. The Collision callbacks run the same number of times, in the same order. Top-level Move still removes every object whose Move returned true, after its loop. The single-object overload still removes at most the one member whose Collision returned true, before it returns, because EndPass sits just before its return.

For the nested example, the new code behaves differently, as intended. b0 is queued by the outer Move. The inner pass queues e1 on enemies and b2 on bullets, and its EndPass only lowers the depth from two to one. The outer Move then skips b2 and finishes its walk without an exception, and its EndPass removes b0, e1 and b2. Nothing is lost and nothing throws.

The stale remove variable disappears entirely. Each hit queues its own target, and the duplicate check makes a repeated request harmless.

A side effect is that passing the same list as both arguments no longer throws when a hit removes a member. The pass still pairs every object against the whole list, including itself, so I am not presenting that as self-collision support. The change only means the pass no longer fails halfway.

I am not wrapping the passes in try and finally. The file has no error handling anywhere, and the frame loop that calls these methods probably does not catch exceptions from object callbacks. A throwing callback most likely ends the program either way. The cost is that if some caller did catch such an exception, passDepth would stay raised and later removals would never be applied. Today the shared list simply gets cleared by the next pass. If that turns out to matter, adding try and finally around each pass body is a contained follow-up.

Several comments become false and need new wording. The header must describe the queue and the outermost-pass rule instead of the "neither may run inside the other" rule. The field's doc no longer describes a scratch list cleared per pass. The single-object overload's summary should say that its removal waits for the outermost pass and that pending members are skipped. The list-against-list summary should say the same for both lists. The inline comments about modifying the second list once its inner foreach finishes, and about the outer enumeration being over, give way to one comment at EndPass.

The public surface stays as it is. Transform, Distance and Direction are untouched, so the existing checks that Distance gives 25 and Direction gives 0 for their sample objects still pass. GameObjectSet only constructs the manager.

A test should pin down three things. First, a top-level list-against-list pass gives the same surviving lists as above. Second, a nested pass started from an object's Move neither throws nor drops the outer pass's pending removal. Third, a target destroyed by one first-list object is not hit by a later one. A stub subclass of GameObjectBase with scripted Move, CollisionCheck and Collision results would probably be enough to drive all three cases.

@@ -2,9 +2,10 @@
  * Shared per-frame routines for lists of game objects. They build a rotation and scale matrix,
  * measure squared distance and XZ heading, step and draw every object, and run collision passes
  * between an object or a list and another list. An object leaves its list when its Move returns
- * true, or when its Collision returns true in the list passes. Removals are deferred into the
- * reused listRemove because a List cannot change while a foreach walks it. Move and the
- * list-against-list pass both clear that scratch list, so neither may run inside the other.
+ * true, or when its Collision returns true in the list passes. Removals are deferred because a
+ * List cannot change while a foreach walks it, and a pass may start from inside another pass,
+ * for example from an object's Move. Each removal therefore waits until the outermost pass is
+ * over, and an object already waiting to leave a list is skipped by every pass over that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
     public class GameObjectManager
     {
         /// <summary>
-        /// Scratch list of objects to remove once an enumeration is over. It is cleared at the
-        /// start of each pass that uses it.
-        /// </summary>
-        private List<GameObjectBase> listRemove = null;
+        /// Removals waiting for the outermost pass to end, kept as parallel entries: the object at
+        /// an index of pendingObjects leaves the list at the same index of pendingLists. A List
+        /// cannot change while any pass still walks it, and a pass may start inside another pass.
+        /// </summary>
+        private List<List<GameObjectBase>> pendingLists = null;
+
+        private List<GameObjectBase> pendingObjects = null;
+
+        /// <summary>
+        /// Number of passes running now, counting passes started from inside other passes.
+        /// </summary>
+        private int passDepth = 0;
 
         public GameObjectManager ()
         {
-            this.listRemove = new List<GameObjectBase> ();
+            this.pendingLists   = new List<List<GameObjectBase>> ();
+            this.pendingObjects = new List<GameObjectBase> ();
+            this.passDepth      = 0;
         }
 
         public Matrix4 Transform (GameObjectBase gameObject)
@@ -69,24 +80,72 @@
             return Direction (gameObjectFrom.position, gameObjectTo.position);
         }
 
+        /// <summary>
+        /// Marks the start of a pass that walks lists and may remove from them.
+        /// </summary>
+        private void BeginPass ()
+        {
+            this.passDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a pass. When the outermost pass ends, every pending removal is applied
+        /// in the order it was scheduled.
+        /// </summary>
+        private void EndPass ()
+        {
+            this.passDepth--;
+            if (this.passDepth > 0) {
+                return;
+            }
+
+            for (int i = 0; i < this.pendingObjects.Count; i++) {
+                this.pendingLists[i].Remove (this.pendingObjects[i]);
+            }
+            this.pendingLists.Clear ();
+            this.pendingObjects.Clear ();
+        }
+
+        private void ScheduleRemove (List<GameObjectBase> listGameObject, GameObjectBase gameObject)
+        {
+            if (IsPendingRemove (listGameObject, gameObject)) {
+                return;
+            }
+            this.pendingLists.Add (listGameObject);
+            this.pendingObjects.Add (gameObject);
+        }
+
+        private Boolean IsPendingRemove (List<GameObjectBase> listGameObject, GameObjectBase gameObject)
+        {
+            for (int i = 0; i < this.pendingObjects.Count; i++) {
+                if (Object.ReferenceEquals (this.pendingLists[i], listGameObject)
+                    && Object.ReferenceEquals (this.pendingObjects[i], gameObject)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Move (List<GameObjectBase> listGameObject)
         {
             Boolean result               = false;
 
-            this.listRemove.Clear ();
-
-            // Each object's Move result is collected here and acted on only after the loop,
-            // because removing during this foreach would throw.
+            BeginPass ();
+
+            // Each object's Move result is collected here and acted on only after the outermost
+            // pass, because removing during any foreach over this list would throw. Objects that
+            // a pass started from an earlier Move already marked for removal are not moved.
             foreach (GameObjectBase gameObjectBase in listGameObject) {
+                if (IsPendingRemove (listGameObject, gameObjectBase)) {
+                    continue;
+                }
                 result = gameObjectBase.Move ();
                 if (result) {
-                    this.listRemove.Add (gameObjectBase);    
-                }
-            }
-            
-            foreach (GameObjectBase gameObjectBase in this.listRemove) {
-                listGameObject.Remove (gameObjectBase);
-            }
+                    ScheduleRemove (listGameObject, gameObjectBase);
+                }
+            }
+
+            EndPass ();
         }
         
         public void Draw (List<GameObjectBase> listGameObject)
@@ -120,39 +179,44 @@
         /// <summary>
         /// Stops at the first hit in the list, so the single object resolves at most one collision
         /// per call. Only the list member can be removed, and only when its own Collision returns
-        /// true. The single object's Collision result is ignored.
+        /// true, and it leaves the list once the outermost running pass is over. Members already
+        /// waiting to leave the list are skipped. The single object's Collision result is ignored.
         /// </summary>
         public Boolean CollisionCheck (GameObjectBase gameObject, List<GameObjectBase> listGameObject)
         {
             Boolean result    = false;
             Boolean checkFrom = false;
             Boolean checkTo   = false;
-            GameObjectBase remove = null;
+
+            BeginPass ();
             
             foreach (GameObjectBase gameObjectTo in listGameObject) {
+                if (IsPendingRemove (listGameObject, gameObjectTo)) {
+                    continue;
+                }
                 checkFrom = gameObject.CollisionCheck (gameObjectTo);
                 checkTo = gameObjectTo.CollisionCheck (gameObject);
                 if (checkFrom || checkTo) {
                     gameObject.Collision (gameObjectTo);
                     Boolean gameObjectCheck = gameObjectTo.Collision (gameObject);
                     if (gameObjectCheck) {
-                        remove = gameObjectTo;
+                        ScheduleRemove (listGameObject, gameObjectTo);
                     }
                     result = true;
                     break;
                 }
             }
 
-            if (remove != null) {
-                listGameObject.Remove (remove);
-            }   
+            EndPass ();
             
             return result;
         }
 
         /// <summary>
         /// Checks every object in the first list against the second list. Each object stops at its
-        /// first hit, and removals from both lists follow the Collision return values.
+        /// first hit, and removals from both lists follow the Collision return values. Objects
+        /// already waiting to leave either list are skipped, and every removal is applied once
+        /// the outermost running pass is over.
         /// </summary>
         public void CollisionCheck (List<GameObjectBase> listGameObject1, List<GameObjectBase> listGameObject2)
         {
@@ -160,44 +224,41 @@
             Boolean checkTo   = false;
             Boolean check     = false;
 
-            GameObjectBase remove = null;
-            
-            // The first list's removals are gathered here and applied only after the outer loop,
-            // which still enumerates that list.
-            this.listRemove.Clear ();
-            
+            BeginPass ();
+
             foreach (GameObjectBase gameObjectFrom in listGameObject1) {
+                // An object already waiting to leave the first list takes no further part.
+                if (IsPendingRemove (listGameObject1, gameObjectFrom)) {
+                    continue;
+                }
                 foreach (GameObjectBase gameObjectTo in listGameObject2) {
+                    // A target destroyed earlier in this pass, or by a pass still running around
+                    // this one, cannot be hit again.
+                    if (IsPendingRemove (listGameObject2, gameObjectTo)) {
+                        continue;
+                    }
                     checkFrom    = gameObjectFrom.CollisionCheck (gameObjectTo);
                     checkTo      = gameObjectTo.CollisionCheck (gameObjectFrom);
                     
                     if (checkFrom || checkTo) {
                         check = gameObjectFrom.Collision (gameObjectTo);
                         if (check) {
-                            this.listRemove.Add (gameObjectFrom);
+                            ScheduleRemove (listGameObject1, gameObjectFrom);
                         }
                         check = gameObjectTo.Collision (gameObjectFrom);
                         if (check) {
-                            remove = gameObjectTo;
+                            ScheduleRemove (listGameObject2, gameObjectTo);
                         }
                         // Leaving the inner loop means each object in the first list meets at most
                         // one target per pass.
                         break;
                     }
                 }
-
-                // The second list can be modified here because the inner foreach over it has
-                // already finished.
-                if (remove != null) {
-                    listGameObject2.Remove (remove);
-                }            
-            }
-        
-            // The outer enumeration is over, so objects whose Collision returned true can now be
-            // taken out of the first list.
-            foreach (GameObjectBase gameObject in this.listRemove) {
-                listGameObject1.Remove (gameObject);
-            }
+            }
+
+            // Removals from both lists are applied here, unless this pass was started from inside
+            // another one, in which case they wait until the outermost pass is over.
+            EndPass ();
         }
     }
 }
